When an asset has no metadata, its detail row comes up blank. A user cannot tell whether the asset really has nothing to show, the data is still missing, or the page failed to draw. Show a short, unobtrusive message in that row when there are no metadata entries. Rows that do have entries should look the same as they do today.

The detail row gives its CollectionView an items source through a binding to AssetMetaList and sets nothing for the case where that list yields no items. With zero entries the control has nothing to draw, so the user gets a blank area with no explanation. The binding is fine; what is missing is a statement of what the row should say when the binding delivers nothing.

CollectionView already has a slot for this, EmptyView, which it displays when its source is null or empty and takes away once items arrive. I prefer that to a separate label beside the list with its visibility bound to a count. Such a label would depend on the concrete type behind AssetMetaList exposing a count and raising change notifications for it, and these lines only know the property by name. EmptyView relies on the items source the control is watching anyway, so no converter or second binding is needed.

For the look of the message I stay with plain Label properties: italic, centred, word-wrapped and slightly faded through Opacity. The page has resource keys for detail text colours, but a failed lookup aborts building the row, as the comment above the border style says, and a hint should not introduce another way for that to happen. Leaving TextColor alone also lets the label take whatever colour the app gives its labels by default, so light and dark themes should both stay readable. The label is created anew on each call because a view can have only one parent, and several rows may be on screen together; a shared static instance would break there.

Take an asset whose AssetMetaList is an empty list: at present the row draws no text at all, and with the new lines it reads "No details available". For an asset with two entries, the items source is not empty, so the message stays out of sight and both entries go through the item template as before. A null list counts as empty too, which means the message can appear briefly if metadata is filled in after the row is built. That is why the wording says only that no details are available and does not claim that the asset has none. If entries are added later, the message goes away provided the collection or the property notifies, which is the same condition the entries themselves need in order to appear.

A test should build a row, find its CollectionView and check that EmptyView is a Label with the expected text, and that two rows built one after the other hold different Label instances. How much height the empty area takes is up to each platform's handler, so that still has to be checked by eye on the devices the app targets, with an empty list and with a filled one.

@@ -28,6 +28,8 @@
                 border.SetValue(VisualElement.StyleProperty, FindResource("myBorderRowDetailStyle"));
 
                 collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("AssetMetaList"));
+                // Shown by the CollectionView itself while AssetMetaList is null or has no items.
+                collectionView.EmptyView = CreateEmptyMetaView();
 
                 var rowTemplate = new ne();
                 // Order matters: with parentValues [page], the chain becomes [itemTemplate,
@@ -44,6 +46,26 @@
                 border.Content = collectionView;
                 stack.Children.Add(border);
                 return stack;
+            }
+
+            // Builds the message for a row without metadata. Each row needs its own instance,
+            // because a view can only have one parent.
+            private static View CreateEmptyMetaView() {
+                const string emptyText = "No details available";
+
+                // Only plain properties are set here, with no resource lookup, so the message
+                // cannot abort building the row. The text colour is left to the app's defaults.
+                return new Label {
+                    Text = emptyText,
+                    FontAttributes = FontAttributes.Italic,
+                    Opacity = 0.7,
+                    Margin = new Thickness(10, 8, 10, 8),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
             }
 
             private object FindResource(string key) {
